When more than one logging service announces itself, delivery breaks. Any offline announcement closes the current connection, even if it comes from a service we are not using, and messages then sit in the queue while a healthy service is running. Each new online announcement also abandons the previous connection without closing it.

Only the departure of the service in use should end its connection. If another announced service is still up, delivery should move to it and queued messages should go out at once. A replaced connection must be closed, and a drain running during a switch must not mix two connections.

The trouble starts in the two announcement handlers. ServiceOnlineAnnouncementReceived takes a fresh host from ClassFactory, stores it in _proxy, sets BaseAddress to the authority of the announced endpoint and triggers the worker. ServiceOfflineAnnouncementReceived never looks at its endpoint argument: if _proxy is set, it shuts it down, disposes it and clears the field. That is only right while there is exactly one logging service.

Take two services. h1:8080 comes online, then h2:8080 does. Today the host for h1:8080 is overwritten in the field with no ShutdownProxy and no Dispose, so any connection it holds is simply left behind. Then h1:8080 leaves. The offline handler sees a non-null _proxy, which is aimed at h2:8080, and tears it down. From then on the drain returns at its null check, although h2:8080 is running, and messages wait until some service happens to announce itself again.

The opposite order is no better. If h2:8080 is the one that leaves, dropping its host is correct, but h1:8080 was announced and has not said goodbye. The controller keeps no memory of it, so it stops delivering with a usable service at hand. Comparing endpoints in the offline handler would cure the first case and not this one, so I want a record of who is online and not merely the address currently in use.

I keep a list of announced authorities, _onlineServices, with one rule: the last entry is the service the host is aimed at. An online announcement removes the authority if it is present and appends it, which preserves today's behaviour that the newest announcement wins. An offline announcement finds its index, removes it, and compares the index with the new count. If the index is smaller, a newer service is in use and nothing else happens. If it equals the count, the departed service was the one in use and a switch is needed.

With the same inputs, the list is [h1:8080, h2:8080] after both announcements. When h1:8080 leaves, its index is 0 and the remaining count is 1, so the handler returns and the connection to h2:8080 is untouched. When h2:8080 leaves instead, its index is 1 and the remaining count is 1, so a new host is aimed at h1:8080 and the worker is triggered. With only h1:8080 known, its departure leaves an empty list and _proxy becomes null, which is where the present lines end up too.

I key on the authority and not on the full address because the authority is all that BaseAddress ever receives. Two endpoints on the same host and port are the same target for the proxy host, and telling them apart would only cause a reconnect to the place we just left. The consequence is that the first departure for an authority counts for all its endpoints, which for the host in use is already what happens now.

Announcements may arrive on different threads, so the list and the swap of _proxy go under one lock. I do not want to hold that lock while a connection closes, since that may take time and would stall other announcements. The swap therefore hands the old host back, and shutting down and disposing it happens after the lock is released. For the same reason I do not make the drain take the lock around connecting or sending, which would be the simplest way to serialise everything but could leave the handlers waiting on a slow service.

The order inside the swap matters as well. Today _proxy is assigned first and BaseAddress second, so a drain that starts in between can pick up a host with no address. I set the address on a local and only then publish it. The field becomes volatile because the worker reads it without the lock and needs to see the latest host.

The drain has its own flaw around a switch. It takes a local copy of _proxy, but CheckProxyOk works on the field. If the field is cleared in between, the check hits a null reference; if it is replaced, the check connects the new host while the local copy remains the old one. Passing the local into CheckProxyOk makes check and send refer to the same object.

That opens one more gap, because the local may already have been retired when the check runs, and ConnectToServer would then reopen something nobody will close again. So after the connection check I compare the host with _proxy. If they differ, I shut the host down and end this drain. The handlers replace the field before they close the old host, so either the comparison notices the swap or the handler's own shutdown comes after the connect. The idle handler gets a local copy too, since it also reads the field twice.

Ending the drain early loses nothing. Whenever the swap leaves a host in place, the handler triggers the worker afterwards, and messages are removed from the queue only after a successful send. A send cut off midway may reach the service and still be repeated on the next connection. An offline announcement carries that risk today; closing replaced hosts extends it to online announcements that arrive during a drain, and I accept that in return for not leaking connections.

A repeated online announcement from the service already in use still gets a fresh host. Keeping the existing one looks tempting, but a service that restarted without a farewell would then be served through a stale connection, and the queue might wait for another trigger. Replacing it and closing the old one is the safer reading. This relies on ClassFactory handing out a new host on each call. It builds a new MessageOutputController per call, so it probably does the same for hosts, but that is worth checking.

A service that dies silently stays in the list, and a later fallback may aim at it. Connecting then probably fails and the messages remain queued, which is no worse for them than having no host, and the next online announcement takes over. The list is cleared when discovery is terminated, because after that no departure would be reported. The mediator creates the controller, calls Initialize, reads MessageQueue and disposes it, and none of those signatures change.

Tests with fake hosts and a fake discovery controller should pin down four things: the older service leaving does not touch the current host; the current one leaving produces a host aimed at the remaining authority plus a trigger; a second online announcement shuts down and disposes the first host; and the last service leaving yields no host and no trigger. A fifth case can swap the host from inside a fake ConnectToServer and assert that the retired host is shut down and receives no message.

@@ -2,12 +2,15 @@
  * Delivers queued log messages to a logging service found through discovery. Initialize gets a
  * queue and a background worker from ClassFactory, connects the queue's MessageAdded event to the
  * worker's Trigger, starts the worker with ProcessMessageQueue and a 10-second period, and then
- * starts discovery. An online announcement creates a proxy host aimed at the announced endpoint
- * and triggers a drain; an offline announcement shuts the host down and drops it. When the
- * worker's period elapses with no trigger, the connection is shut down, but the host object stays,
- * so the next drain reconnects it.
+ * starts discovery. An online announcement creates a proxy host aimed at the announced endpoint,
+ * closes the host it replaces and triggers a drain. An offline announcement matters only when it
+ * comes from the service in use: its host is closed, and delivery moves to the most recently
+ * announced service that is still online, if there is one. When the worker's period elapses with
+ * no trigger, the connection is shut down, but the host object stays, so the next drain reconnects
+ * it.
  */
 using System;
+using System.Collections.Generic;
 using Lornevia.WcfUtilities.Discovery;
 using MsgLog.Producer.Internal;
 using MsgLog.Producer.Proxy;
@@ -19,7 +22,12 @@
         #region fields
 
         private IMessageQueue _messageQueue;
-        private IMessageLoggerProxyHost _proxy;
+        // Replaced by the announcement handlers and read by the worker without a lock.
+        private volatile IMessageLoggerProxyHost _proxy;
+        // Authorities of the announced services, oldest first. The last one is the service in use.
+        private readonly List<string> _onlineServices = new List<string>();
+        // Guards _onlineServices and the replacement of _proxy by announcements.
+        private readonly object _announcementLock = new object();
         private IBackgroundWorker _backgroundWorker;
         private IDiscoveryController _discoveryController;
 
@@ -106,24 +114,72 @@
             }
             // Cleared even when the controller is not IDisposable.
             _discoveryController = null;
-        }
+            // Departures are no longer reported, so the list would only go stale.
+            lock (_announcementLock)
+            {
+                _onlineServices.Clear();
+            }
+        }
+
         private void ServiceOnlineAnnouncementReceived(System.ServiceModel.EndpointAddress endpoint)
         {
-            _proxy = ClassFactory.Get<IMessageLoggerProxyHost>();
-            if (_proxy == null) return;
             // Authority is host and port only, e.g. an endpoint on host h at port 8080 gives
             // "h:8080".
-            _proxy.BaseAddress = endpoint.Uri.Authority;
-            // Triggers a drain so messages queued while no service was known are sent at once.
-            _backgroundWorker.Trigger();
+            var service = endpoint.Uri.Authority;
+            IMessageLoggerProxyHost retired;
+            lock (_announcementLock)
+            {
+                // A repeated announcement moves the service to the end of the list.
+                _onlineServices.Remove(service);
+                _onlineServices.Add(service);
+                retired = SwitchToLatestService();
+            }
+            FinishSwitch(retired);
         }
 
         private void ServiceOfflineAnnouncementReceived(System.ServiceModel.EndpointAddress endpoint)
         {
-            if (_proxy == null) return;
-            _proxy.ShutdownProxy();
-            _proxy.Dispose();
-            _proxy = null;
+            var service = endpoint.Uri.Authority;
+            IMessageLoggerProxyHost retired;
+            lock (_announcementLock)
+            {
+                var index = _onlineServices.IndexOf(service);
+                if (index < 0) return;
+                _onlineServices.RemoveAt(index);
+                // It was not the last entry, so the host is aimed at another service and keeps
+                // its connection.
+                if (index < _onlineServices.Count) return;
+                retired = SwitchToLatestService();
+            }
+            FinishSwitch(retired);
+        }
+
+        /// <summary>
+        /// Aims a new host at the last entry of the list, or clears the host when the list is
+        /// empty. Returns the previous host, which the caller closes after releasing the lock.
+        /// </summary>
+        private IMessageLoggerProxyHost SwitchToLatestService()
+        {
+            IMessageLoggerProxyHost host = null;
+            if (_onlineServices.Count > 0)
+            {
+                host = ClassFactory.Get<IMessageLoggerProxyHost>();
+                // The address is set before the worker can see the host.
+                if (host != null) host.BaseAddress = _onlineServices[_onlineServices.Count - 1];
+            }
+            var retired = _proxy;
+            _proxy = host;
+            return retired;
+        }
+
+        private void FinishSwitch(IMessageLoggerProxyHost retired)
+        {
+            // Triggers a drain so messages queued while no service was known, or left over from
+            // the previous host, are sent at once.
+            if (_proxy != null) _backgroundWorker.Trigger();
+            if (retired == null) return;
+            retired.ShutdownProxy();
+            retired.Dispose();
         }
         #endregion
 
@@ -133,18 +189,20 @@
         {
             // After an idle period the inner connection is closed; CheckProxyOk opens a new one on
             // the next drain because IsProxyOk is then false.
-            if (_proxy != null) _proxy.ShutdownProxy();
+            var proxy = _proxy;
+            if (proxy != null) proxy.ShutdownProxy();
         }
 
         private void ProcessMessageQueue()
         {
             try
             {
-                // Local copy keeps the send loop on one host even if the offline handler clears
-                // the field from another thread.
+                // Local copy keeps the connection check and the send loop on one host even if an
+                // announcement replaces or clears the field from another thread.
                 var proxy = _proxy;
                 if (proxy == null) return;
-                CheckProxyOk();
+                // A replaced host ends this drain; the switch triggers one for its successor.
+                if (!CheckProxyOk(proxy)) return;
                 // Peeks first and removes only after a successful send: with queue A, B, C, if A
                 // is sent and B fails, the loop stops and B and C stay queued for the next
                 // trigger.
@@ -169,10 +227,18 @@
             
         }
 
-        private void CheckProxyOk()
+        /// <summary>
+        /// Returns false when the host is no longer the current one and must not be used.
+        /// </summary>
+        private bool CheckProxyOk(IMessageLoggerProxyHost proxy)
         {
             // Reconnects when the host has no inner proxy or the service channel is faulted.
-            if (!_proxy.IsProxyOk) _proxy.ConnectToServer();
+            if (!proxy.IsProxyOk) proxy.ConnectToServer();
+            if (ReferenceEquals(proxy, _proxy)) return true;
+            // An announcement retired the host meanwhile, possibly before the connect above, so
+            // the connection is closed here or nobody would close it.
+            proxy.ShutdownProxy();
+            return false;
         }
         #endregion
 
